A toast that is shown again while its previous fade-out is still running can vanish as soon as that old fade finishes, and its open state goes back to false. A newly shown message must stay up until it is closed or its own time runs out, otherwise users miss it.

The handler on animInvisible.Completed sets Visibility to Hidden and EstaAbierto to false without any condition. It assumes that nothing happens between the start of the fade and its end. EjecutarAparicion stops _temporizadorCierre and makes the control visible, but stopping the timer only cancels a pending automatic close. It does nothing about a fade that has already started. Starting an entrance animation does not remove the Completed handler of the exit animation either, so that handler can still arrive and act on a toast that now belongs to a newer showing.

I want each exit to know which showing it was started for. A counter that goes up on every entrance does this: the exit keeps the value it saw, and its handler does nothing if the value has moved on. A simple closing flag, cleared on entrance, looks lighter but fails when the toast is closed, shown and closed again in quick succession. The second close would set the flag again and the first handler would then pass the check and cut the second fade short. Checking EstaAbierto in the handler is no better, since the handler is itself what sets it to false after a fade, so true does not mean the toast was reopened.

Take a first message whose fade has started, with a second message shown before it ends. Today the old handler leaves Visibility at Hidden and EstaAbierto at false while the second message should be on screen. With the counter, the exit holds 1, the new entrance moves the field to 2, and the late handler returns without touching either property. In the undisturbed case both values are 1, so the control is hidden and EstaAbierto goes to false in the same order as now.

A test should show, close, show again before the fade ends, wait past that fade and check that the toast is still Visible with EstaAbierto true. A second test should close, reopen and close again, and check that only the last exit hides it. A plain close must still end Hidden. These need a running dispatcher, because the completion arrives asynchronously.

@@ -17,6 +17,12 @@
     /// first, so an earlier countdown never closes a later toast.
     /// </summary>
     private readonly DispatcherTimer _temporizadorCierre;
+
+    /// <summary>
+    /// Goes up by one each time the toast appears, so the end of a fade-out can tell whether the
+    /// toast was shown again after that fade began.
+    /// </summary>
+    private int _numeroAparicion;
 
     public static readonly DependencyProperty MensajeProperty =
         DependencyProperty.Register(nameof(Mensaje), typeof(string), typeof(ToastGalneRen),
@@ -170,10 +176,16 @@
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
         };
         
+        int aparicionQueSeCierra = _numeroAparicion;
+
         // EstaAbierto goes back to false only after the fade; that calls Ocultar again, which
         // returns at once because the control is already Hidden.
         animInvisible.Completed += (_, _) =>
         {
+            // A fade that belongs to an earlier showing must not hide the current one.
+            if (aparicionQueSeCierra != _numeroAparicion)
+                return;
+
             // Al completar la animación, ocultamos el control y actualizamos EstaAbierto
             Visibility = Visibility.Hidden;
             // Actualizar el estado para reflejar que ya no está en pantalla
@@ -195,6 +207,9 @@
     /// </summary>
     private void EjecutarAparicion()
     {
+        // From here on, the end of any fade-out already in progress is ignored.
+        _numeroAparicion++;
+
         // Showing the toast again while it is open restarts the countdown from the full duration.
         _temporizadorCierre.Stop();
 
